In scripted mode, the Linetypes command reports success even when nobody picks an option. If the user cancels at the "Select options" prompt, the panel is correctly left alone, but the command still finishes as though it had done its work. A script or event handler that checks the command result therefore can't tell a cancelled run from a completed one.

A cancelled prompt should be reported as cancelled, and a run where the chosen option can't be read should be reported as a failure. Yes, No, Toggle and the normal, non-scripted run should behave as they do now.

The scripted branch of RunCommand calls PanelVisibilitySetter and then breaks out of the switch, which leads to the shared return of Result.Success. PanelVisibilitySetter is declared void, so whatever happens at the prompt stays inside it. The comment above the case even states that Success is returned when no option is picked. That is an accurate description of behaviour I consider wrong, because the result is the only thing a command hands back to say how it ended.

Inside the method, the work is wrapped in a check that gp.Get() equals GetResult.Option. When the check fails, the method simply runs off its end. When it holds but gp.Option() gives null, a bare return does the same. Both are quiet ways out in which the panel isn't touched, and both look the same to RunCommand as a Yes that really opened the panel. So the cause isn't the panel handling, which does the right thing on a cancel. The outcome is known at the prompt and then dropped.

The natural remedy is to let PanelVisibilitySetter return a Result and have the scripted case return it directly. I considered a bool, but RunCommand would then have to translate false into something, and it couldn't separate a cancel from an option that failed to come back. Moving the getter into RunCommand would also work, but it would mix the prompt into a switch that currently reads cleanly. The method is private, so changing its return type can't disturb any code outside the class.

For a prompt that ends without an option I return gp.CommandResult() rather than a fixed Result.Cancel. The getter already knows how it ended and maps that to a command result, so a cancel comes back as Result.Cancel, and a request to exit Rhino during the prompt is passed on as that instead of being relabelled. The mapping must be read after Get has run, and it is, since Get is called in the condition just before it. For a null option the getter did report an option, so its own result would say success. That would bring back the very problem I'm fixing, and Result.Failure is the honest answer there.

Take a visible panel and a user who presses Escape at the prompt. With the present lines, isVisible is true, Get returns GetResult.Cancel, the block is skipped, the panel stays open and the command returns Result.Success. With the new lines the panel also stays open, but the method returns Result.Cancel and RunCommand passes it on. Now take a hidden panel and the answer Yes. The list index is 0, isVisible is false, OpenPanel is called, and the result is Result.Success both before and after.

One case needs a deliberate decision: an answer that asks for the state the panel already has, such as No, index 1, when isVisible is false. Nothing is opened or closed, yet the user made a valid choice and the panel matches it, so this remains a success. The result should describe whether the request was answered, not whether a panel call was made. For that reason the success return sits after the whole chain of branches and not inside the individual calls.

With an early return for the no-option case, the remaining code no longer needs to be nested under the check, so I bring it out one level. The conditions on CurrentTrueFalse and isVisible keep their order and meaning, including Toggle as the final else. Two comments need attention as well: the one over the scripted case becomes false, and the file summary should mention that a prompt without a choice is not reported as success. The default case still opens the panel and reaches the existing Result.Success.

A test should pin down that cancelling gives Result.Cancel with visibility unchanged, from both a visible and a hidden start. It should also cover Yes, No and Toggle from each start, expecting Result.Success and the matching visibility. The null option is hard to provoke through a real prompt, so reading that line is probably the practical check. Any script that relies on a cancelled run counting as success will notice the difference, which is the purpose of the change.

@@ -3,7 +3,8 @@
  * scripted runs, sets its visibility. The constructor stores the instance in a static property and
  * registers the panel. RunCommand branches on the run mode. Scripted runs go through
  * PanelVisibilitySetter, which reads the current visibility, offers Yes/No/Toggle and opens or
- * closes the panel to match.
+ * closes the panel to match. Its result becomes the result of the command, so a prompt that ends
+ * without a choice is not reported as success.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -35,10 +36,9 @@
             switch (mode)
             {
                 // Scripted runs prompt for an option instead of opening the panel outright;
-                // Success is returned even if no option is picked.
+                // the command ends with whatever result the prompt led to.
                 case RunMode.Scripted:
-                    PanelVisibilitySetter();
-                    break;
+                    return PanelVisibilitySetter();
 
                 default:
                     Panels.OpenPanel(LinetypesCommandPanel.PanelId);
@@ -47,7 +47,7 @@
             return Result.Success;
         }
 
-        private void PanelVisibilitySetter()
+        private Result PanelVisibilitySetter()
         {
             Panels.RegisterPanel(PlugIn, typeof(LinetypesCommandPanel), Localization.LocalizeString("Linetypes", 2494), null, ResourceIds.Svg_PanelLinetypesSvg, PanelType.PerDoc);
             bool isVisible = Panels.IsPanelVisible(LinetypesCommandPanel.PanelId, true);
@@ -63,27 +63,28 @@
             var gp = new GetOption();
             gp.SetCommandPrompt(Localization.LocalizeString("Select options", 2495));
             gp.AddOptionList(Localization.LocalizeCommandOptionName("TabVisible", 1212), ListOptions, CurrentTrueFalse);
-            // Any result other than a chosen option, such as a cancel, leaves the panel unchanged.
-            if (gp.Get() == GetResult.Option)
+            // Any result other than a chosen option, such as a cancel, leaves the panel unchanged
+            // and is passed on as the result of the command.
+            if (gp.Get() != GetResult.Option) return gp.CommandResult();
+            var option = gp.Option();
+            if (option == null) return Result.Failure;
+            CurrentTrueFalse = option.CurrentListOptionIndex;
+            if (CurrentTrueFalse is 0)
             {
-                var option = gp.Option();
-                if (option == null) return;
-                CurrentTrueFalse = option.CurrentListOptionIndex;
-                if (CurrentTrueFalse is 0)
-                {
-                    if (!isVisible) Panels.OpenPanel(LinetypesCommandPanel.PanelId);
-                }
-                else if (1 == CurrentTrueFalse)
-                {
-                    if (isVisible) Panels.ClosePanel(LinetypesCommandPanel.PanelId);
-                }
-                else
-                {
-                    // Toggle flips the state: a visible panel is closed, a hidden one is opened.
-                    if (isVisible) Panels.ClosePanel(LinetypesCommandPanel.PanelId);
-                    else Panels.OpenPanel(LinetypesCommandPanel.PanelId);
-                }
+                if (!isVisible) Panels.OpenPanel(LinetypesCommandPanel.PanelId);
             }
+            else if (1 == CurrentTrueFalse)
+            {
+                if (isVisible) Panels.ClosePanel(LinetypesCommandPanel.PanelId);
+            }
+            else
+            {
+                // Toggle flips the state: a visible panel is closed, a hidden one is opened.
+                if (isVisible) Panels.ClosePanel(LinetypesCommandPanel.PanelId);
+                else Panels.OpenPanel(LinetypesCommandPanel.PanelId);
+            }
+            // A choice that matches the current state needs no panel call and still succeeds.
+            return Result.Success;
         }
     }
 }
